The countdown in the tech detail popup cannot be trusted. It loses time against the server clock whenever the popup misses seconds, so the remaining time and coin price come out too high. Opening a tech with no research timing either keeps running the previous tech's countdown or makes the popup close itself a second later.

The time, bar and price should always match the server clock. A tech with no timing should stay open as a next-level preview, without progress bar or speed-up buttons. Missing next-level data should leave that value blank, not stop the countdown.

The popup keeps its countdown as a number that it lowers by hand. RefreshView computes remainTime once from begin_time, total_time and the current server time, and from then on OnSecond subtracts one per call. OnSecond is handed a serverTime argument and never reads it. The countdown is therefore only right if exactly one call arrives for every second that passes.

That assumption does not hold. The header comment says the per-second event only acts while the popup is enabled, so any stretch in which it is disabled, or in which the event is not raised, is lost. Nothing corrects the figure until someone calls RefreshView again. Since the coin price is computed from the same number, the player sees a price that is too high as well as a time that is too long.

Take a research with begin_time 1000 and total_time 600, opened at server time 1300. RefreshView gets 300, the immediate OnSecond call shows 300 and leaves 299 in the field. Suppose the popup then gets no tick until 1401. The present lines show 299 seconds and a bar at 301/600, about 0.5. The true figure is 1600 minus 1401, which is 199, with the bar at 401/600, about 0.67.

The second problem is what happens when there is no timing at all. RefreshView only writes totalTime and remainTime inside the techTimeData != null block, so a tech without timing inherits whatever the previous call left there. If the last tech left 299 of 600, the new tech's popup counts down from 299 under its own title. On a first use the field is 0, and the next tick takes the remainTime <= 0 branch and closes the popup.

The comment above the non-full branch says it covers techs that are not started as well as those in research. So the popup means to show a tech that has not begun, and then closes it under the player a second later. I treat that as a missing state, not as a wrong number: there are three situations here, and the code only tells full from not full.

So I make the situation explicit, as a small private enum with preview, researching and full, and let one method turn it into visible nodes. Full keeps what SetFullNode does today: the full node shows, and the in-progress node, the arrow and the next-level label hide. Researching is the present in-progress view. Preview is that same view with the progress bar and both speed-up buttons hidden, because there is nothing to measure or to speed up.

For the clock, I store the end of the research in server time and derive the remainder on every tick as endTime minus serverTime. In the example endTime is 1600 whatever happens in between, so the tick at 1401 gives 199. An ordinary tick at 1301 gives 299, the same as today, and at 1600 the remainder is 0 and the popup closes, which is also the second at which the present countdown closes when no tick is missed.

I considered keeping the decrement and resynchronising when the popup is enabled again. That would repair only one cause of drift and would leave two sources for the same number. Resetting remainTime to 0 when timing is absent would end the inherited countdown, but it would also make every tech that has not started close itself, which is the other half of the complaint.

A tick after a pause is enough to bring the display up to date, so I add no extra refresh at the moment of enabling. The stale figure can stay for up to about a second. If the research ended during the pause, the first tick finds a remainder of zero or less and closes the popup through the existing ActiveClose path.

The early return for missing next-level configuration also needs attention. Today it leaves the previous tech's text in nextLvValueLab and skips the timing, so a running research shows a leftover countdown or closes. The value text and the timing are independent facts, so I fill or blank the label in a method of its own and let the countdown start regardless. A blank is more honest than another tech's number.

The choice of timing stays as it is: tech.progress wins and workProgress is the fallback. I only move it up, so the mode is known before the labels are filled. One consequence is that if a caller refreshes an open popup after its research has ended and passes no timing, the popup now turns into a preview of the following level, where before it kept counting the leftover time. That matches how a tech that reaches full level while open already switches view and does not close.

There is a mediator typed on this popup with a RefreshView of its own, and it probably forwards to this one with the progress of the work queue. The signature and the public message names are not touched, so it needs no change. Two assumptions still have to be checked: that the argument the per-second event passes is the same clock as TimeDataMgr.Instance.ServerTime, as the parameter name says, and that both button nodes accept activeSelf the way the other nodes do.

The price label is written twice today, once in RefreshView and again in the OnSecond call that follows at once. With the display gathered into one method that takes the remaining seconds, the first write is redundant and goes. Rounding up with Mathf.Ceil, the time format and the bar formula stay the same, so a given remainder looks exactly as it does now.

A test should pin the gap case first: refresh at 1300, tick at 1401, expect 199 seconds. Next, refresh with a running tech and then with one that has no timing, tick a few times, and expect an open popup with the bar and both buttons hidden; refreshing with the running tech again must bring them back. Further cases worth fixing are closing exactly at 1600, a blank next-level value with a live countdown when configuration is missing, and the switch to the full view while open.

@@ -1,9 +1,11 @@
 /*
  * Detail popup for one tech. It shows the name, description, power, and the current and next level
- * values, plus a countdown with a coin price for speeding it up. RefreshView picks the timing from
- * the tech or from the passed Progress, and primes the display with one immediate OnSecond call.
- * After that, the per-second event decreases remainTime while the popup is enabled. The popup
- * closes itself when the time runs out or when no tech was set. The coin and item buttons only
+ * values. A tech in research also gets a countdown with a coin price for speeding it up, while a
+ * tech without timing is shown as a plain preview of its next level. RefreshView picks the timing
+ * from the tech or from the passed Progress, and primes the display with one immediate OnSecond
+ * call. After that, each per-second event recomputes the remaining time from the server clock
+ * while the popup is enabled, so missed ticks cause no drift. The popup closes itself when the
+ * time runs out or when no tech was set. The coin and item buttons only
  * broadcast events, so the actual speed-up happens in whatever listens for those messages.
  */
 using UnityEngine;
@@ -58,7 +60,18 @@
     //道具加速按钮标签
     private const string propAcceBtnLab = "popBg/ingNode/propAcceBtn/propAcceBtnLab";
 
-    private int remainTime;
+    private enum ViewMode
+    {
+        // Not at full level and without timing: only the next level is shown.
+        Preview,
+        // In research: the countdown and the speed-up buttons are shown as well.
+        Researching,
+        Full
+    }
+
+    private ViewMode viewMode;
+    // Server time at which the running research ends. Only valid in ViewMode.Researching.
+    private int endTime;
     private int totalTime;
     private Tech tech;
     private int techId;
@@ -128,9 +141,19 @@
         }
         this.tech = tech;
 
-        // The full-level state is decided first, so later early returns still leave the right node
+        // The timing stored on the tech wins, and the passed workProgress is the fallback.
+        Progress techTimeData = tech.progress == null ? workProgress : tech.progress;
+
+        // The view mode is decided first, so the early return below still leaves the right nodes
         // visible.
-        SetFullNode(tech.state == TechState.Full);
+        if (tech.state == TechState.Full)
+        {
+            SetViewMode(ViewMode.Full);
+        }
+        else
+        {
+            SetViewMode(techTimeData == null ? ViewMode.Preview : ViewMode.Researching);
+        }
 
         var container = Trans;
         container[lvLab].text = tech.GetLvString();
@@ -141,59 +164,56 @@
 
         container[curLvValueLab].text = UIUtil.GetAttrString(tech.Attr.Name, tech.Attr.Value);
         container[CurrentLevel].text = "Lv:" + tech.CurLevel;
-        // The next level is always the current level plus one. At full level it is hidden by
-        // SetFullNode.
+        if (viewMode == ViewMode.Full)
+        {
+            return;
+        }
+
+        //未开始 或者 在研究中
+        ShowNextLevel();
+        if (viewMode == ViewMode.Researching)
+        {
+            totalTime = techTimeData.total_time;
+            // For example, begin 1000 and total 600 end at 1600.
+            endTime = techTimeData.begin_time + techTimeData.total_time;
+            OnSecond(TimeDataMgr.Instance.ServerTime);
+        }
+    }
+
+    private void ShowNextLevel()
+    {
+        var container = Trans;
+        // The next level is always the current level plus one.
         container[NextLevel].text = "Lv:" + (tech.CurLevel + 1);
 
-        //未开始 或者 在研究中
-        if (tech.state != TechState.Full)
-        {
-            var techLevel = tech.GetNextLvCfgData();
-            if (techLevel == null)
-            {
-                // Without configuration data for the next level, the timing block below is
-                // skipped.
-                return;
-            }
-            var attr = techLevel.Attr;
-            container[nextLvValueLab].text = UIUtil.GetAttrString(attr.Name, attr.Value);
-
-            // The timing stored on the tech wins, and the passed workProgress is the fallback.
-            Progress techTimeData = tech.progress == null ? workProgress : tech.progress;
-            if (techTimeData != null)
-            {
-                var nowTime = TimeDataMgr.Instance.ServerTime;
-                totalTime = techTimeData.total_time;
-                // Seconds left at the current server time. For example, begin 1000, total 600 and
-                // now 1300 give 300.
-                remainTime = techTimeData.begin_time + techTimeData.total_time - nowTime;
-
-                var coins = Singleton<Helper>.Instance.GetTimeExchangeGoldCoin(remainTime);
-                // The coin price is rounded up, so a cost of 4.2 is shown as 5.
-                container[coinNumLab].text = Mathf.Ceil(coins).ToString();
-
-                OnSecond(nowTime);
-            }
-
-
-        }
-    }
-
-    private void SetFullNode(bool v)
-    {
+        var techLevel = tech.GetNextLvCfgData();
+        if (techLevel == null)
+        {
+            // Without configuration data the value is blank, so no text of an earlier tech stays.
+            container[nextLvValueLab].text = string.Empty;
+            return;
+        }
+        var attr = techLevel.Attr;
+        container[nextLvValueLab].text = UIUtil.GetAttrString(attr.Name, attr.Value);
+    }
+
+    private void SetViewMode(ViewMode mode)
+    {
+        viewMode = mode;
+        var isFull = mode == ViewMode.Full;
+        var isResearching = mode == ViewMode.Researching;
+
         var container = Trans;
         // The full node and the in-progress node are toggled in opposite directions, so exactly
         // one of them shows.
-        if (container[fullNode].activeSelf != v)
-        {
-            container[fullNode].activeSelf = v;
-        }
-        if (container[ingNode].activeSelf == v)
-        {
-            container[ingNode].activeSelf = !v;
-        }
-        container[UpgradeArrow].activeSelf = !v;
-        container[NextLevel].activeSelf = !v;
+        container[fullNode].activeSelf = isFull;
+        container[ingNode].activeSelf = !isFull;
+        container[UpgradeArrow].activeSelf = !isFull;
+        container[NextLevel].activeSelf = !isFull;
+        // Without a running research there is nothing to measure or to speed up.
+        container[progress].activeSelf = isResearching;
+        container[coinAcceBtn].activeSelf = isResearching;
+        container[propAcceBtn].activeSelf = isResearching;
     }
 
 
@@ -210,25 +230,35 @@
         {
             // A tech that reaches full level while the popup is open switches to the full-level
             // view instead of closing.
-            SetFullNode(true);
-            return;
-        }
+            SetViewMode(ViewMode.Full);
+            return;
+        }
+        if (viewMode != ViewMode.Researching)
+        {
+            // A preview has no countdown, so a tick neither changes nor closes it.
+            return;
+        }
+        // Taken from the clock on every tick. For example, end 1600 and now 1300 give 300.
+        var remainTime = endTime - serverTime;
         if (remainTime <= 0)
         {
-            // A count of zero or less closes the popup. This includes a tech that is not at full
-            // level but had no timing data, where remainTime keeps its previous value, 0 on first
-            // use.
+            // The research time has run out, possibly while the popup was disabled.
             ActiveClose();
             return;
         }
-        Trans[progressTime].text = DataUtil.SecondsFormat(remainTime);
+        ShowCountdown(remainTime);
+    }
+
+    private void ShowCountdown(int remainTime)
+    {
+        var container = Trans;
+        container[progressTime].text = DataUtil.SecondsFormat(remainTime);
         // Fraction of time elapsed. For example, total 600 and remain 150 give a value of 0.75.
-        Trans[progress].slider.value = (totalTime - remainTime) * 1.0f / totalTime;
+        container[progress].slider.value = (totalTime - remainTime) * 1.0f / totalTime;
         var coins = Singleton<Helper>.Instance.GetTimeExchangeGoldCoin(remainTime);
-        // The price is recomputed each tick, so it drops as the remaining time shrinks.
-        Trans[coinNumLab].text = Mathf.Ceil(coins).ToString();
-
-        remainTime--;
+        // The price drops as the remaining time shrinks. It is rounded up, so a cost of 4.2 is
+        // shown as 5.
+        container[coinNumLab].text = Mathf.Ceil(coins).ToString();
     }
 
     private void ActiveClose()
